A door can write its size as specification text such as "900*2100", but nothing turns that text back into a door, so callers must split and parse it themselves. Let callers get a door from such text, and refuse malformed text instead of guessing sizes.

A door's specification is built by formatting RWidth and RHeight as "{0}*{1}", so a door 900 wide and 2100 high yields "900*2100". That is one-way: whoever holds the text has to know the separator, the order of the two sizes and the culture used for the numbers. That knowledge belongs beside the format string, so I want the reverse operation right after it, as a static method that returns a new SectionDoor.

I prefer this to making the specification settable. The class is listed for XML serialization on its base type, and a writable public property would probably start appearing in saved sections. A static method adds no field and no instance property, so the stored shape stays as it is. For the same reason I fill the sizes through RWidth and RHeight rather than a new constructor, which would take away the implicit parameterless one that the serializer needs.

Number handling needs care. The two ToString() calls use the current culture, so parsing has to use it too: under a comma-decimal culture a width of 900.5 is written "900,5" and must come back as 900.5. The plain double.TryParse overload also accepts group separators, so under en-US "900,5" would quietly become 9005. I pass NumberStyles.Float, which excludes them, and that text then fails. This needs System.Globalization, and the header comment should mention the new way in.

With the change, "900*2100" gives a door with RWidth 900 and RHeight 2100, and spaces around either number are tolerated. "900" or "900*2100*50" does not have exactly two parts and raises FormatException, as does "900*abc"; null raises ArgumentNullException. Negative sizes are not judged, since the text only has to be readable. Tests should pin the round trip under both a point and a comma culture, plus those rejected inputs. One limit remains: on runtimes where ToString() shortens a double, the door gets the written value, not the hidden digits.

@@ -1,9 +1,11 @@
 /*
  * Describes a door opening by width and height: RWidth and RHeight set the two fields that Width,
  * Height, Specification and FullName read. Equals and GetHashCode compare only those two sizes, so
- * doors of exactly the same type and sizes count as equal.
+ * doors of exactly the same type and sizes count as equal. FromSpecification builds a door from the
+ * width*height text that Specification returns.
  */
 using System;
+using System.Globalization;
 using RENLATIA.XcGeometry;
 
 namespace RENLATIA.SydeTro.Section
@@ -55,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// 由规格文本（宽*高）创建门
+        /// </summary>
+        public static SectionDoor FromSpecification(string specification)
+        {
+            if (specification == null) throw new ArgumentNullException(nameof(specification));
+            // Specification writes the sizes in the current culture, so they are read in it too.
+            // NumberStyles.Float leaves out group separators: "900,5" must never become 9005.
+            var culture = CultureInfo.CurrentCulture;
+            var sizes = specification.Split('*');
+            double width;
+            double height;
+            if (sizes.Length != 2
+                || !double.TryParse(sizes[0], NumberStyles.Float, culture, out width)
+                || !double.TryParse(sizes[1], NumberStyles.Float, culture, out height))
+                throw new FormatException($"门规格格式应为 宽*高: {specification}");
+            return new SectionDoor { RWidth = width, RHeight = height };
+        }
+
         public override string FullName
         {
             get
